When the horizontal video list opens from the gallery, it always starts exactly one video before the current one, or at the current one when that is the first. Designers cannot change how much context appears to the left without changing code. Some layouts have room for two or three neighbours, and others want the current video at the very start. The number of videos shown before the current one should be settable per action asset. Existing assets must keep today's one-video lead and must never scroll past the start of the list.

The action hides the back UI, the more-submenu and the main menu. Once the main menu has finished hiding, it opens the horizontal list. `StartVideoList` picks the file that keys the provider, builds the provider, and works out an index. That index is the current player file's `Index`, or `VideoListController.ScrollIndex` while the next video is still loading. The index then goes through `index > 0 ? index - 1 : index` before `SetContentList` receives it. The lead of one is hard-coded in that ternary, and the comment above it describes exactly that behaviour.

Because the class is a ScriptableObject asset created through `CreateAssetMenu`, the natural home for a designer-facing option is a serialized field on the asset. The alternative would be a value read from the controller. That would touch `GalleryStateController`, which belongs to the rest of the program, and it would apply one setting to every action. A field here keeps the option local to this action and lets different assets differ. I add a private `[SerializeField]` int with a `Tooltip`, initialised to 1. Unity runs field initialisers before deserialising, and it leaves fields that are missing from the stored data untouched. Assets saved before the field existed therefore still load with 1 and behave exactly as they do now.

The helpers are static and receive only the controller, so the value has to be carried through. `Act` is an instance method and the lambda already captures `galleryStateController`, so it can also pass the field's value. `OpenVideoList` and `StartVideoList` each gain an int parameter. I prefer this over making the helpers instance methods, because it keeps their current shape and makes the data flow explicit.

The arithmetic moves into a small static `GetStartIndex(index, videosBefore)`. An index of 0 or below is returned unchanged, which mirrors the present ternary. Today a non-positive index is passed straight through, so a negative scroll index, if it ever occurs, stays as it is. A lead of zero or less also returns the index itself, which puts the current video at the very start. In every other case the result is `Mathf.Max(0, index - videosBefore)`, so a large lead cannot push the start below the first item. Clamping at use time, rather than in an `OnValidate`, avoids clashing with any Unity message the base `Quabevia.Action` may already define. It also covers values set from scripts.

With the default lead of 1 and index 5, the present code gives 4 and the new code gives `Mathf.Max(0, 4)`, also 4. With index 0, both give 0. Setting the lead to 3 with index 5 gives 2 under the new code, while today it can only give 4. With the lead at 3 and index 1, the subtraction yields -2 and the clamp returns 0. With the lead at 0 and index 5, the list starts at 5, so the playing video sits at the left edge.

The comment above the index computation currently states that the list starts one item before the current video. That becomes false for non-default assets, so I reword it to refer to the configured number of videos and keep the worked examples for the default value. The class summary says the list shows videos next to the one playing, which remains true. The provider selection, the unlock, and the analytics event stay exactly as they are.

Whether `SetContentList` tolerates a start index near the end of a short list is unchanged by this work. For positive indices, the new path can only produce values at or below the present one when the lead is at least 1; a lead of 0 or less asks for a start one item later than today.

A test should pin down `GetStartIndex` for a lead of 1 against the old ternary over indices -1, 0, 1 and 5. It should also cover a lead larger than the index, which must give 0, and a lead of 0 or a negative lead, which must give the index unchanged. An edit-mode test could also check that a freshly created asset reports a lead of 1.

@@ -11,10 +11,15 @@
 [UnityEngine.CreateAssetMenu(menuName = "PluggableAI/Actions/VideoListClick")]
 public class VideoListClickAction : Quabevia.Action
 {
+    [SerializeField]
+    [Tooltip("How many videos the list shows to the left of the current one when it opens.")]
+    private int videosBeforeCurrent = 1;
+
     public override void Act(StateController controller)
     {
         var galleryStateController = (GalleryStateController) controller;
-        HideMenu(galleryStateController, () => OpenVideoList(galleryStateController));
+        var videosBefore = videosBeforeCurrent;
+        HideMenu(galleryStateController, () => OpenVideoList(galleryStateController, videosBefore));
     }
 
     private static void HideMenu(GalleryStateController controller, UnityAction callback)
@@ -27,16 +32,16 @@
         controller.MenuController.Hide(callback);
     }
 
-    private static void OpenVideoList(GalleryStateController controller)
+    private static void OpenVideoList(GalleryStateController controller, int videosBefore)
     {
-        StartVideoList(controller);
+        StartVideoList(controller, videosBefore);
         
         controller.Unlock();
         
         SAnalytics.RegisterEvent(GalleryEvents.VideoListUsage.CachedEvent);
     }
 
-    private static void StartVideoList(GalleryStateController controller)
+    private static void StartVideoList(GalleryStateController controller, int videosBefore)
     {
         controller.HorizontalListController.Show();
         var providerType = controller.VideoListController.GetProviderType();
@@ -65,9 +70,23 @@
         var contentProvider = Platforms.Generic.ProviderFactory.Get(providerType, file);
         // While the next video is still loading, the index the video list moved to stands for it.
         int index = Player.CurrentFile != null ? Player.CurrentFile.Index : controller.VideoListController.ScrollIndex;
-        // The list starts one item before the current video so it has a neighbour on its left; for
-        // example, index 5 starts at 4 and index 0 stays at 0.
+        // The list starts the configured number of items before the current video so it has
+        // neighbours on its left; with the default of one, index 5 starts at 4 and index 0 stays at 0.
         controller.HorizontalListController.SetContentList(contentProvider, default(Vector2),
-            index > 0 ? index - 1 : index);
+            GetStartIndex(index, videosBefore));
+    }
+
+    /// <summary>
+    /// Returns the index the list starts at so that up to <paramref name="videosBefore"/> videos
+    /// precede the current one, never going below the first item.
+    /// </summary>
+    private static int GetStartIndex(int index, int videosBefore)
+    {
+        if (index <= 0 || videosBefore <= 0)
+        {
+            return index;
+        }
+
+        return Mathf.Max(0, index - videosBefore);
     }
 }
